The full menu bar always offers every command, even when no document is open. Close, Close All, Save, Save All, Save As and all of the Edit commands stay clickable, and their shortcuts stay live, while there is nothing for them to act on. Each handler on the parent then has to cope with a missing document by itself.

The main window should be able to grey these document-bound commands out, and turn them back on, with one call whenever documents open or close. The reduced menu bar and the commands that need no document should not be affected.

Today `Menu1` builds every item once in its constructor, hands the finished `MainMenu` to `Menus.GetPrimaryMenu`, and is then dropped. Nothing keeps a reference to individual items. The parent only gets the `MainMenu` back; it assigns it with `Menu = Menus.GetPrimaryMenu(this)`. To change an item's `Enabled` state it would have to walk `MenuItems` by index. That ties it to the exact layout in `BuildFile` and `BuildEdit`, including where the "-" separators sit. So in practice every item stays enabled forever.

I want the builder to remember which items depend on an open document, and `Menus` to keep that set next to the cached `primary` bar. A public static `Menus.SetDocumentCommandsEnabled(bool)` then flips `Enabled` on exactly those items. The parent already talks to the menus only through `Menus`, so adding the switch there fits the existing shape. Callers need no new object.

I considered letting the parent keep the `Menu1` instance and call a method on it. But `GetPrimaryMenu` deliberately builds once and caches only the `MainMenu`, so the builder is gone after the first call. Copying the item array out of the builder at that moment keeps the builder short-lived. I also considered searching the tree by label text. Labels come from `Strings.Get`, so matching on them would break with another language. Holding direct references is the only robust choice.

The set itself comes from the Build methods, right where the items are created. `Menu1` gets a `List<MenuItem>` field, which needs `System.Collections.Generic` imported. The field is initialised at its declaration, so it already exists when the constructor runs `BuildMenu`. `BuildFile` records close, close all, save, save all and save as. `BuildEdit` records all six of its commands.

I leave New, Open, Hide, Exit, the options items, the window items and About alone. They make sense, or are harmless, without a document. I also leave the command menu alone. Whether evaluate, explain, select or the builder need an open document depends on the parent's handlers, which I would still have to check; they can be added to the set later with one line. `GetDocumentItems` returns the list as an array, so `Menus` holds a fixed snapshot of the same `MenuItem` instances that live in the cached bar.

Edge cases. If `SetDocumentCommandsEnabled` is called before `GetPrimaryMenu` has ever run, `documentItems` is still null and the call does nothing. The menu is then built with everything enabled, as today. If building throws, `primary` stays null and so does `documentItems`, so the retry rule stays intact. The secondary bar from `Menu2` has no such items and is never touched. Separators are not in the set, so they never change. Disabling a `MenuItem` should probably also stop its shortcut, such as Ctrl+S or Ctrl+C, from firing its Click handler; that is the main point of the feature, and a test should confirm it.

Example: right after start-up, the parent builds the primary bar and calls `SetDocumentCommandsEnabled(false)`. Today, choosing Save from the File menu calls `parent.menuSave_Click` with no document open. Afterwards, Save is greyed and its Click does not fire. New and Open stay enabled. Once a document opens and the parent calls `SetDocumentCommandsEnabled(true)`, all eleven recorded items are enabled again: five from File and six from Edit. Because `primary` is cached, every later `GetPrimaryMenu` call returns the bar with whatever state was last set, which is what a single shared menu bar should do.

A test should pin down several things. The recorded set is exactly those eleven items, in the order File then Edit. It contains no separators, and nothing from Options, Window, Command or Help. Toggling affects only those items. A call made before the menu exists leaves everything enabled once the menu is built.

@@ -10,6 +10,7 @@
 namespace Calc
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     #region MENUS
@@ -29,6 +30,11 @@
         /// independent, so one of each can exist at once.
         /// </summary>
         static MainMenu secondary;
+        /// <summary>
+        /// Items of the primary menu that only make sense while a document is open; set together
+        /// with primary and used by SetDocumentCommandsEnabled.
+        /// </summary>
+        static MenuItem[] documentItems;
 
         /// <summary>
         /// Full menu bar with file, edit, options, command, window and help.
@@ -41,8 +47,26 @@
             {
                 Menu1 menu = new Menu1(parent);
                 primary = menu.GetMenu();
+                documentItems = menu.GetDocumentItems();
             }
             return primary;
+        }
+
+        /// <summary>
+        /// Enables or greys out the primary menu's file and edit commands that act on an open
+        /// document. Does nothing until GetPrimaryMenu has built the menu; the secondary menu has
+        /// no such items.
+        /// </summary>
+        static public void SetDocumentCommandsEnabled(bool enabled)
+        {
+            if (documentItems == null)
+            {
+                return;
+            }
+            foreach (MenuItem item in documentItems)
+            {
+                item.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -74,6 +98,10 @@
         /// two Menu1 objects give two separate menu bars.
         /// </summary>
         private MainMenu root;
+        /// <summary>
+        /// Filled by the Build methods with the items that need an open document.
+        /// </summary>
+        private List<MenuItem> documentItems = new List<MenuItem>();
 
         public Menu1(Parent parent)
         {
@@ -87,6 +115,11 @@
         public MainMenu GetMenu()
         {
             return root;
+        }
+
+        public MenuItem[] GetDocumentItems()
+        {
+            return documentItems.ToArray();
         }
 
         #region Build menu
@@ -120,6 +153,9 @@
 			MenuItem item7	= new MenuItem(Strings.Get("menu.file.saveas"),   new EventHandler(parent.menuSaveAs_Click),   Shortcut.None);
 			MenuItem item8	= new MenuItem(Strings.Get("menu.file.hide"),     new EventHandler(parent.menuHide_Click),     Shortcut.CtrlDel);
 			MenuItem item9	= new MenuItem(Strings.Get("menu.file.exit"),     new EventHandler(parent.menuExit_Click),     Shortcut.None);
+			// Close and the save commands act on the active document, so they can be greyed out
+			// while no document is open.
+			documentItems.AddRange(new MenuItem[] {item3, item4, item5, item6, item7});
 			// Items labelled "-" show as separators between groups.
 			main.MenuItems.AddRange(new MenuItem[] {item1, item2, item3, item4, 
                                                        new MenuItem("-"), item5, item6, item7, 
@@ -138,6 +174,7 @@
 			MenuItem item4	= new MenuItem(Strings.Get("menu.edit.copy"),        new EventHandler(parent.menuCopy_Click),        Shortcut.CtrlC);
 			MenuItem item5	= new MenuItem(Strings.Get("menu.edit.paste"),       new EventHandler(parent.menuPaste_Click),       Shortcut.CtrlV);
 			MenuItem item6	= new MenuItem(Strings.Get("menu.edit.selectall"),   new EventHandler(parent.menuSelectAll_Click),   Shortcut.CtrlA);
+			documentItems.AddRange(new MenuItem[] {item1, item2, item3, item4, item5, item6});
 			main.MenuItems.AddRange(new MenuItem[]{item1, item2, new MenuItem("-"), item3, 
                                                       item4, item5, new MenuItem("-"), item6});
 		}
